GetActiveProjectName only yields something useful for a local project whose path has no trailing separator. A project started from a base URL gets an empty name, and so does a local one whose path ends in a separator, although both are valid ways to start. Anything that shows or labels the active project is left with a blank.

A remote http or https project should be named after the last part of its URL path, in readable form, or after its host and port when there is no path. A trailing separator should not cost a local project its name.

The project name is worked out today in a single branch. When the configuration is a local file system project, the result is Path.GetFileName of BasePath; in every other case the method falls through to string.Empty. Remote projects are therefore never named, whatever BaseUrl holds. The comment in the local branch also admits a second gap: a trailing separator makes Path.GetFileName return "", because nothing follows the last separator.

Both gaps leave a perfectly startable project without a name, so I treat them as one need: the method should give a name wherever the configuration contains one. I change the existing method instead of adding a second one beside it, since two methods answering the same question differently would leave each caller to choose. The cost is that a caller using an empty name as a sign of a remote project would notice. That still has to be checked, but IsRemoteWebServerProject is the direct question for that purpose.

For local paths I trim both directory separator characters from the end before taking the file name. With BasePath "C:\Projects\MyApp" the present lines give "MyApp" and the new ones do too. With "C:\Projects\MyApp\" the present lines give "", while the new ones trim to the first form and give "MyApp". A drive root such as "C:\" trims to "C:", which has no file name part, so it still gives "". I leave that alone, because a bare drive has no folder to name the project after.

For remote projects the closest counterpart to the folder name is the last segment of the URL path. The index file name is joined to the prefix separately, so it is reasonable to read BaseUrl as a directory and its last segment as the application. Using the host every time would be simpler, but several applications served from one development machine would then share a name. The host and port are still a sensible fallback when the path is empty, and Uri.Authority supplies them without any user information and without a default port.

Parsing goes through Uri and not through string splitting, so a query string or fragment cannot leak into the name. If BaseUrl has the path /apps/My%20App/, the present code returns "" and the new code returns "My App": the trailing slash is trimmed, the last segment is taken, and the escape is decoded. If the path is just /, trimming leaves nothing, the segment is empty, and a server on port 8080 is named by its host followed by :8080.

Uri.TryCreate alone is not a strict enough gate. A base URL typed without a scheme, as a host, a colon and a port, can parse as an absolute URI whose scheme is the host name, and the port would then be taken as the project name. Requiring http or https avoids that. Text that fails the check keeps the empty name it has now, and since TryCreate does not throw, a malformed base URL cannot turn a naming call into an exception.

Precedence needs no new rule. The local branch still comes first, so a configuration with both BasePath and BaseUrl set is named after the folder, which matches the way the URL prefix lets BasePath win. With neither set, the method still ends at string.Empty. The comment about the trailing separator stops being true, so it gives way to one describing the new outcome, and the file's summary gains a sentence on naming. Uri also needs the System namespace imported.

Tests should pin down the local path with and without a trailing separator, and the drive root. On the remote side they should cover a path with and without a trailing slash, an escaped segment, a query after the path, an empty path with a non-default port, and a base URL without a scheme staying empty. One more case with both values set should confirm that the local name wins, and one with neither that the result is empty.

@@ -3,7 +3,10 @@
  * A non-empty BasePath marks a local project, a non-empty BaseUrl a remote one, and startup is
  * valid with either. The index URL joins a prefix with IndexFileName or "index.html"; the prefix
  * is the fixed local scheme when BasePath is set and BaseUrl otherwise.
+ * GetActiveProjectName gives the last segment of BasePath or, for a remote project, of the path
+ * in BaseUrl, with the host and port standing in when that path is empty.
  */
+using System;
 using System.IO;
 using Telerik.BlackDragon.Client.Mobile;
 using Telerik.BlackDragon.Common;
@@ -16,9 +19,12 @@
         {
             if (IsLocalFileSystemProject(simulatorConfiguration))
             {
-                // Takes the last path segment: "C:\Projects\MyApp" gives "MyApp", but a trailing
-                // separator gives "".
-                return Path.GetFileName(simulatorConfiguration.BasePath);
+                return GetLocalProjectName(simulatorConfiguration.BasePath);
+            }
+
+            if (IsRemoteWebServerProject(simulatorConfiguration))
+            {
+                return GetRemoteProjectName(simulatorConfiguration.BaseUrl);
             }
 
             return string.Empty;
@@ -47,6 +53,37 @@
             return UrlHelper.Combine(baseUrlPrefix, indexFile);
         }
 
+        private static string GetLocalProjectName(string basePath)
+        {
+            // Takes the last path segment: "C:\Projects\MyApp" gives "MyApp", with or without a
+            // trailing separator. A drive root has no such segment and gives "".
+            var trimmedPath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetFileName(trimmedPath);
+        }
+
+        private static string GetRemoteProjectName(string baseUrl)
+        {
+            // Without the scheme check, a host and port typed without "http://" could parse with
+            // the host as its scheme.
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            // The path "/apps/My%20App/" gives "My App".
+            var path = baseUri.AbsolutePath.TrimEnd('/');
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            if (string.IsNullOrEmpty(lastSegment))
+            {
+                return baseUri.Authority;
+            }
+
+            return Uri.UnescapeDataString(lastSegment);
+        }
+
         private static string GetBaseUrlPrefix(this SimulatorConfiguration simulatorConfiguration)
         {
             // BasePath wins when both are set, so BaseUrl is ignored for a project that is local
